The tests that guard the width of the ids check too little. The overflow test sends one positive value and accepts any JsonException, so it would still pass if the read failed for some other reason. A value below Int32.MinValue is never tried, and neither are the exact Int32 edges. An image id beyond Int32 is only pinned in the large shared reply, and only on read. Nothing checks that it survives being written and read again. The tests should pin where each limit lies and that the long image id comes through a full round trip.

The file exercises how Newtonsoft.Json maps a seller-profile reply onto OlxUser. Two of its claims are about number widths. The profile Id is an int, so 3000000000 must fail the read. The image Id must hold a long, which is why the shared Reply carries an image id of 5000000000. These are the assumptions most likely to break quietly. Someone could change a property type, or a converter could be added later. Either way the tests should fail loudly and for the right reason.

Today AProfileIdBeyondInt32Throws wraps the read of {"data":{"id":3000000000}} in Assert.ThrowsAny<JsonException>. ThrowsAny accepts the whole JsonException family, so the test only proves that something in the read threw. It does not prove that the profile id was the cause. If the failure came from some other key, or from a different mapping problem on the wrapper, the test would still pass. That is the weakness I want to close. I keep ThrowsAny, because I don't want to tie the test to the exact subtype. I also require the exception message to contain "data.id". Newtonsoft.Json writes the JSON path of the failing token into its reader messages, so for this input the message names data.id. With that check the test only passes when the overflow is at the profile id.

The limit has two sides, and only the upper one is covered. -3000000000 is below Int32.MinValue, which is -2147483648. A read that wrongly accepted negative overflow, for example by wrapping or clamping, would go unnoticed today. I add a matching test for -3000000000 with the same path check. The opposite mistake matters too. A test that only checks throwing would still pass if the property became something narrower, or if the limit moved inward. So I add a case that reads 2147483647 and -2147483648 and expects int.MaxValue and int.MinValue back in Data.Id. Together these three tests pin the boundary at Int32 from both directions.

For images, the only proof that Id is wider than Int32 is one assertion in the big read test on images[1].Id. That assertion shares a reply with many other keys. I add a small focused case, {"data":{"images":[{"id":3000000000}]}}. It uses the very value that makes the profile read throw, and it expects 3000000000L on images[0].Id. Putting the same number side by side in the two cases shows the point directly. The value is fatal for the profile id and fine for the image id. While in the read test, I also assert the first image's id of 1 and the second image's Url. These are values in Reply that nothing checks today.

The round-trip test currently serializes the user, reparses it as a JObject, and looks up key spellings. It never reads the written text back into OlxUser. So a long image id could be written in a way that no longer reads back, and nothing would notice. I keep the written string in a local and reuse it for the JObject lookup. Then I deserialize that same string into OlxUser again and assert that images[1].Id is still 5000000000L and the profile Id is still 123456.

I considered checking the image id on the written JObject by key instead. But I don't know how the image Id key is spelled on output. The existing comments say that some keys come out in their C# spelling, as Data and Pincode do. Guessing "id" or "Id" would make the test depend on something it isn't meant to check. Reading back through the serializer avoids that, because Newtonsoft.Json matches property names case-insensitively on read. This is also why Data and Pincode read back fine even though the reply spells them in lowercase.

Here is how one example behaves now and after the change. {"data":{"id":-3000000000}} is not tested at all today. After the change it must throw a JsonException whose message contains data.id. {"data":{"id":2147483647}} is also untested today. Afterwards it must read to int.MaxValue without throwing. For the shared Reply, the written output today is only checked for id, name, lang, city and Pincode. Afterwards the output must also read back to an image id of 5000000000 and a profile id of 123456.

Some comments need to follow. The class summary says the tests check "that an oversized profile id fails the read". It now needs to mention both sides of the limit, the edges themselves, the wider image id, and the second read in the round trip. The comment on Reply says image ids must hold a long. I add that the round-trip test now checks this id too, so anyone editing the value knows it appears in a third place. The comment in the overflow test explains ThrowsAny, and I extend it to say why the path is checked.

None of this drops or loosens a check. Every existing assertion stays. The overflow tests still use ThrowsAny<JsonException> but now also check the message. The new read cases only add expectations. I leave the empty-profile test alone, because it is about defaults and not about widths.

After the change, the tests should pin the following. A profile id outside Int32 fails on both sides, and the failure points at data.id. The Int32 edges read exactly. An image id of the size that breaks the profile read comes back intact. The long image id in Reply survives a write and a second read.

@@ -8,15 +8,17 @@
 
 /// <summary>
 /// Checks that Newtonsoft.Json reads a seller-profile reply into OlxUser key by key, that absent
-/// keys leave defaults, that an oversized profile id fails the read, and which key spellings come
-/// out when the object is written back. The shared Reply string feeds both the read test and the
+/// keys leave defaults, that a profile id outside Int32 fails the read on either side while the
+/// edges themselves and a wider image id read, and which key spellings come out when the object
+/// is written back and read again. The shared Reply string feeds both the read test and the
 /// round-trip test, so editing a value there means editing both sets of asserts.
 /// </summary>
 public class ProfileJsonTests
 {
     /// <summary>
     /// The second image id, 5000000000, is beyond Int32, so image ids must hold a long. The extra
-    /// image keys and the locations array must not break the read.
+    /// image keys and the locations array must not break the read. The round-trip test checks
+    /// that this long image id also survives a write and a second read.
     /// </summary>
     private const string Reply = @"{""data"":{
         ""id"":123456,""name"":""Ravi Motors"",""lang"":""en"",""phone"":""+91 98765 43210"",
@@ -41,7 +43,9 @@
         Assert.Equal(2, data.images.Length);
         Assert.Equal("https://img.test/1.jpg", data.images[0].Url);
         Assert.Equal(200, data.images[0].height);
+        Assert.Equal(1L, data.images[0].Id);
         Assert.Equal(5000000000L, data.images[1].Id);
+        Assert.Equal("https://img.test/2.jpg", data.images[1].Url);
         Assert.Equal("560001", data.showroom_address.Pincode);
         Assert.Equal("Bengaluru", data.showroom_address.City);
         Assert.Equal("MG Road", data.showroom_address.locality);
@@ -66,9 +70,39 @@
     public void AProfileIdBeyondInt32Throws()
     {
         // 3000000000 exceeds Int32.MaxValue (2147483647), so the int profile Id cannot hold it;
-        // ThrowsAny accepts any JsonException subtype the read throws.
-        Assert.ThrowsAny<JsonException>(() =>
+        // ThrowsAny accepts any JsonException subtype the read throws, and the message must name
+        // the data.id path so the failure is known to come from the profile id.
+        var ex = Assert.ThrowsAny<JsonException>(() =>
             JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":3000000000}}"));
+        Assert.Contains("data.id", ex.Message);
+    }
+
+    [Fact]
+    public void AProfileIdBelowInt32Throws()
+    {
+        // -3000000000 is below Int32.MinValue (-2147483648), the other side of the same limit.
+        var ex = Assert.ThrowsAny<JsonException>(() =>
+            JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":-3000000000}}"));
+        Assert.Contains("data.id", ex.Message);
+    }
+
+    [Fact]
+    public void AProfileIdAtTheInt32EdgesReads()
+    {
+        Assert.Equal(int.MaxValue,
+            JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":2147483647}}").Data.Id);
+        Assert.Equal(int.MinValue,
+            JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":-2147483648}}").Data.Id);
+    }
+
+    [Fact]
+    public void AnImageIdBeyondInt32ReadsWhereAProfileIdWouldThrow()
+    {
+        // The same 3000000000 that fails the profile id must read into an image id.
+        var data = JsonConvert.DeserializeObject<OlxUser>(
+            @"{""data"":{""images"":[{""id"":3000000000}]}}").Data;
+
+        Assert.Equal(3000000000L, data.images[0].Id);
     }
 
     [Fact]
@@ -78,12 +112,18 @@
         // The output is reparsed so keys can be looked up by name. The wrapper's key comes out as
         // Data and the address key as Pincode, unlike the lowercase keys in the reply, while id,
         // name, lang and city keep their reply spellings.
-        var data = (JObject)JObject.Parse(JsonConvert.SerializeObject(user))["Data"];
+        var written = JsonConvert.SerializeObject(user);
+        var data = (JObject)JObject.Parse(written)["Data"];
 
         Assert.Equal(123456, (int)data["id"]);
         Assert.Equal("Ravi Motors", (string)data["name"]);
         Assert.Equal("en", (string)data["lang"]);
         Assert.Equal("Bengaluru", (string)data["showroom_address"]["city"]);
         Assert.Equal("560001", (string)data["showroom_address"]["Pincode"]);
+
+        // Reading the written text back must keep the long image id and the profile id intact.
+        var again = JsonConvert.DeserializeObject<OlxUser>(written).Data;
+        Assert.Equal(5000000000L, again.images[1].Id);
+        Assert.Equal(123456, again.Id);
     }
 }
